Copying entities to the clipboard should be dependable. Today the copied entities disappear from the clipboard once the application closes, so they cannot be pasted elsewhere afterwards. If another application is holding the clipboard when the user copies, the command fails with an unhandled exception and the user gets no chance to try again.

Copied entities should remain available after the application exits. When the clipboard cannot be written, the user should be asked whether to retry or give up. Giving up must leave the other commands un-notified and say on the status bar that the copy was not completed.

The whole copy rests on one call, Clipboard.SetDataObject(data). By that point the serialized string s is already in the data object, under plain text among others, so the expensive preparation is done. What happens next depends on which overload is used and on whether Windows lets us have the clipboard at that moment. Both are weak spots in the present code.

The first weakness is lifetime. The single-argument overload places non-persistent data: the clipboard keeps a reference to an object living in our process, and the content goes when the process ends. The comment just above the call says the string is stored as text so that applications which know only text can receive it. That promise holds only while our application is still running, which is an odd limit for someone who copies, closes the program and then pastes into an editor.

The second weakness is contention. The Windows clipboard is a shared resource that one window opens at a time, and clipboard managers, remote desktop sessions and office programs all hold it briefly. Windows Forms already retries internally, ten times at 100 millisecond intervals for this overload, and then throws ExternalException. Nothing around the call catches it, so the exception leaves OnActivated. Whether some outer handler turns it into a dialog is something I would have to check, but the command itself offers no explanation and no second chance.

For lifetime, the framework already has the answer: passing true for the copy argument makes it flush the data to the system, so it no longer depends on our process. I use the overload that also takes the retry count and delay, and set them to ten and 100 as named constants. Those are the values the present call uses implicitly, so a clipboard that frees itself after 800 milliseconds still succeeds silently, exactly as it does now. A shorter wait would be tempting now that the user can ask for another round, but it would raise a question in cases that resolve themselves today.

For contention, I considered simply raising the retry count. That only lengthens the time the interface is frozen and still ends in an exception when the other program does not let go. Swallowing the exception and showing a status message would be quieter, but a copy is an explicit user action, and a missed status line would lead someone to paste old content believing it is new. A Retry and Cancel question fits better: the user can close or leave the offending program and continue without selecting the command again.

The writing moves into a small private method that answers whether the data reached the clipboard. It loops over the write and the question until one of them settles the matter. The data object is passed in ready-made, so another round repeats only the write and never serializes the selection again. With a large selection that matters, and it also means every attempt offers the same content.

Take three selected entities and a free clipboard. Under the present lines the string is placed, OnUserDataChanged is called with EditOperation.Clipboard, and the text vanishes when the program closes. Under the new lines the same notification follows the same successful write, and the text is still there after closing. Now take the same three entities while another program keeps the clipboard open throughout. At present the attempts run out, ExternalException propagates and OnUserDataChanged is never reached. With the new lines the question appears; Retry starts another ten attempts, while Cancel sends the failure text to the status bar and returns before the notification.

Not broadcasting after a cancelled copy is deliberate. The comment on that call says it tells the paste commands that the clipboard now holds entities, and after a failure we cannot claim that. The exception already has this effect today by cutting the method short; the early return keeps it while letting the command end normally.

There is one subtle case. A persistent write has two stages, placing the object and then flushing it, and the flush can fail after the placement succeeded. The clipboard may then hold the entities while the method still treats the round as failed. I accept that: Retry places the object again, and on Cancel the status text says that the copy could not be completed, not that the clipboard is unchanged. I catch only ExternalException, because a wrong apartment state or a bad argument is a programming error and should stay loud.

The new texts follow the existing MSG_ pattern: static fields given Spanish defaults before Helpers.TranslateMessages runs. That helper probably finds the fields by name, so translation resources may need matching entries; it should be checked that a missing entry leaves the default in place. The wording of the question says that another application may be using the clipboard, since the exception does not prove it.

ClipboardWktName keeps its name, visibility and value. CommandClipboardCut stores its string under CommandClipboardCopy.ClipboardWktName, and that continues to compile and mean the same. If cut writes with the non-persistent overload too, it probably deserves the same treatment, but that is a separate decision, because cut also has to decide what a failed write means for the entities it is about to remove. The header comment needs extending so that it describes the persistence and the give-up path.

Tests should pin down three things. After a successful copy, the string must be readable under both WKTLIST and plain text once the copying process has exited, which also confirms that the flushed form of the custom format round-trips. With the clipboard held open by a helper process, Cancel must produce the failure text and no EditOperation.Clipboard notification, with no exception escaping. With the clipboard released while the question is open, Retry must end in a normal copy with exactly one notification.

@@ -2,10 +2,13 @@
  * Copies the selected entities of the selected vector layer to the clipboard as one serialized
  * string. The string is stored both under the custom WKTLIST format and as plain text. The command
  * then broadcasts EditOperation.Clipboard to the other commands and reports the copied count on
- * the status bar. It is enabled whenever the selected layer has a selection.
+ * the status bar. The data stays on the clipboard after the application closes. If the clipboard
+ * cannot be written, the user may retry or give up; giving up broadcasts nothing and reports the
+ * failure on the status bar. It is enabled whenever the selected layer has a selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZenlaVo.Common.DinaMap.Data;
 using ZenlaVo.Common.DinaMap.DocumentModel;
@@ -23,11 +26,17 @@
 	{
 		private static String MSG_CopyingToClipboard;
 		private static String MSG_GeometriesCopied;
+		private static String MSG_ClipboardTitle;
+		private static String MSG_ClipboardBusy;
+		private static String MSG_ClipboardNotCopied;
 
 		static CommandClipboardCopy()
 		{
 			MSG_CopyingToClipboard = "Copiando entidades geométricas en el portapapeles";
 			MSG_GeometriesCopied = "entidades geométricas copiadas en el portapapeles";
+			MSG_ClipboardTitle = "Portapapeles";
+			MSG_ClipboardBusy = "No se puede acceder al portapapeles. Es posible que otra aplicación lo esté usando. ¿Desea volver a intentarlo?";
+			MSG_ClipboardNotCopied = "No se ha podido completar la copia en el portapapeles";
 			Helpers.TranslateMessages<CommandClipboardCopy>();
 		}
 
@@ -35,6 +44,16 @@
 		/// Public so CommandClipboardCut writes the clipboard under the same format name.
 		/// </summary>
 		public const String ClipboardWktName = "WKTLIST";
+
+		/// <summary>
+		/// Automatic attempts to write the clipboard before the user is asked.
+		/// </summary>
+		private const Int32 ClipboardRetryTimes = 10;
+
+		/// <summary>
+		/// Milliseconds between two automatic attempts.
+		/// </summary>
+		private const Int32 ClipboardRetryDelay = 100;
 
 		private readonly INotification notification;
 		private readonly IStatusMessage statusMessage;
@@ -71,6 +90,39 @@
 			return layer != null && layer.Selection.Count > 0;
 		}
 
+		/// <summary>
+		/// Places the data on the clipboard so that it outlives the application. When the automatic
+		/// attempts run out, the user decides whether to keep trying.
+		/// </summary>
+		/// <returns>True when the data was placed, false when the user gave up.</returns>
+		private static Boolean PlaceOnClipboard(DataObject data)
+		{
+			while (true)
+			{
+				try
+				{
+					Clipboard.SetDataObject(data, true, ClipboardRetryTimes, ClipboardRetryDelay);
+					return true;
+				}
+				catch (ExternalException)
+				{
+					// Usually another application holds the clipboard. The data is already
+					// serialized, so another round only repeats the write.
+					if (!AskRetry())
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		private static Boolean AskRetry()
+		{
+			DialogResult result = MessageBox.Show(MSG_ClipboardBusy, MSG_ClipboardTitle,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return result == DialogResult.Retry;
+		}
+
 		public override void OnActivated()
 		{
 			base.OnActivated();
@@ -94,7 +146,13 @@
 				// The same string is also stored as plain text, so applications that know only
 				// text can receive it.
 				data.SetData(DataFormats.Text, s);
-				Clipboard.SetDataObject(data);
+				if (!PlaceOnClipboard(data))
+				{
+					// The paste commands are not told anything, because the copy did not complete.
+					statusMessage.SendMessage(MSG_ClipboardNotCopied);
+					return;
+				}
+
 				// Tells the paste commands that the clipboard now holds entities.
 				CommandManager.OnUserDataChanged(EditOperation.Clipboard);
 
